The service property dialog shows the description and the start advice in single-line boxes 300 pixels wide. Any longer text is cut off, and the only way to read it is to move the caret through the box. Both fields should show several lines that wrap, with a scroll bar when needed. The mode combo and the buttons should still line up below them.

Today every row comes from AddRow, which puts the row at 12 + m_Rows * 28 and then counts one more row. ReadOnlyText always makes a plain single-line TextBox 300 pixels wide. The dialog's own layout assumes exactly seven rows. The old comment says the mode combo, the seventh row, sits at 180. The buttons are hard-coded at y=220 and the client area at height 255. The description and start advice are prose, so a single-line box clips them. Those fixed numbers are also why a taller row cannot simply be dropped in: it would push the combo down under the buttons.

I keep the 28-pixel grid and let one field span several rows. AddRow gets an overload that takes a row count and advances m_Rows by that count. The caption label still sits 3 pixels below the field's top, beside its first line. The two-argument AddRow forwards a count of 1, so every existing single-row call still lands where it does now. ReadOnlyText gets a matching overload. With more than one row it makes the box multiline with a vertical scroll bar and sets its height to rows * 28 - 8, which leaves roughly the gap a single-line box has now. The button row and the client height are then derived from m_Rows, not fixed. buttonTop is 12 + m_Rows * 28 + 12, which gives the old 220 when m_Rows is 7. The client height is buttonTop + 35, which gives the old 255. I considered auto-sizing the form or measuring each text to pick a height. Both make the dialog's size vary from one service to the next and fight the fixed-dialog style. A grid of whole rows keeps every position predictable.

For a concrete case, take the description and start advice at two rows each. ID is at 12 and Name at 40. The description box is at 68 with height 48, and the advice box is at 124. Exe moves from 124 to 180 and Identity from 152 to 208. The mode combo moves from 180 to 236. m_Rows ends at 9, so the buttons go from 220 to 276 and the client height from 255 to 311. The horizontal positions stay as they are: OK at 254, Cancel at 335, width 422.

Edge cases are mild. An empty description attribute just gives an empty two-line box. A larger system font makes single-line boxes taller than 20 pixels, which narrows the gap somewhat, but the multiline boxes keep their 48 pixels. They stay readable because the text wraps and scrolls. Nothing about the SCM query or the mode write changes, and the dialog still stays open after a failed write.

The AddRow comment that quotes the combo at 180 and the buttons at 220 becomes false, so I rewrite it with the new figures. A test should pin the combo's location at (110, 236), both buttons' top at 276, and the client height at 311. It should also check that the description box is multiline with height 48, and that the ID box is still single-line.

@@ -158,10 +158,21 @@
 		/// </summary>
 		private void AddRow(string caption, Control field)
 		{
-			// Rows are 28 pixels apart from y=12: the seventh row (the mode combo, m_Rows 6) sits
-			// at 12+6*28=180, above the buttons at 220. The label sits 3 pixels lower so its text
-			// lines up with the field.
-			int top = 12 + m_Rows++ * 28;
+			AddRow(caption, field, 1);
+		}
+
+		/// <summary>
+		/// Places one caption and its field as the next rows of the dialog; the field takes the
+		/// height of <paramref name="rows"/> rows and the caption stays beside its first line.
+		/// </summary>
+		private void AddRow(string caption, Control field, int rows)
+		{
+			// Rows are 28 pixels apart from y=12 and a field spanning several rows takes all of
+			// them: with the description and start advice two rows each, the mode combo (m_Rows 8)
+			// sits at 12+8*28=236, and the buttons follow below the last row. The label sits 3
+			// pixels lower so its text lines up with the field.
+			int top = 12 + m_Rows * 28;
+			m_Rows += rows;
 			Label label = new Label();
 			label.AutoSize = true;
 			label.Location = new System.Drawing.Point(12, top + 3);
@@ -174,9 +185,25 @@
 
 		private static TextBox ReadOnlyText(string value)
 		{
+			return ReadOnlyText(value, 1);
+		}
+
+		/// <summary>
+		/// A read-only box; with more than one row it wraps and scrolls, so long text can be read
+		/// in full.
+		/// </summary>
+		private static TextBox ReadOnlyText(string value, int rows)
+		{
 			TextBox text = new TextBox();
 			text.ReadOnly = true;
 			text.Width = 300;
+			if (rows > 1)
+			{
+				text.Multiline = true;
+				text.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+				// Leaves about the same gap to the next row as a single-line box does.
+				text.Height = rows * 28 - 8;
+			}
 			text.Text = value;
 			return text;
 		}
@@ -193,8 +220,10 @@
 			this.SuspendLayout();
 			AddRow("StringID",ReadOnlyText(m_ServiceID));
 			AddRow("StringName",ReadOnlyText(service.GetAttribute(langid)));
-			AddRow("StringDescription",ReadOnlyText(((XmlElement)service.SelectSingleNode("description")).GetAttribute(langid)));
-			AddRow("StringStartDesc",ReadOnlyText(((XmlElement)service.SelectSingleNode("StartAdvice")).GetAttribute(langid)));
+			// The description and start advice are prose, so each gets a wrapping box two rows high.
+			const int longRows = 2;
+			AddRow("StringDescription",ReadOnlyText(((XmlElement)service.SelectSingleNode("description")).GetAttribute(langid),longRows),longRows);
+			AddRow("StringStartDesc",ReadOnlyText(((XmlElement)service.SelectSingleNode("StartAdvice")).GetAttribute(langid),longRows),longRows);
 			AddRow("StringExe",ReadOnlyText(m_Exe));
 			AddRow("StringIdentity",ReadOnlyText(m_Account));
 			// 
@@ -207,7 +236,10 @@
 			// 
 			// btnOK
 			// 
-			this.btnOK.Location = new System.Drawing.Point(254, 220);
+			// The buttons sit 12 pixels below where a next row would start, wherever the rows end
+			// (220 for seven rows).
+			int buttonTop = 12 + m_Rows * 28 + 12;
+			this.btnOK.Location = new System.Drawing.Point(254, buttonTop);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Text = m_ResMgr.GetString("StringOK");
 			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
@@ -215,7 +247,7 @@
 			// btnCancel
 			// 
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(335, 220);
+			this.btnCancel.Location = new System.Drawing.Point(335, buttonTop);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Text = m_ResMgr.GetString("StringCancel");
 			// 
@@ -223,7 +255,7 @@
 			// 
 			this.AcceptButton = this.btnOK;
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(422, 255);
+			this.ClientSize = new System.Drawing.Size(422, buttonTop + 35);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnCancel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
